Commands that write metadata pairs never pass the workbook on to the Connector. The save-format commands do, but answer 0 even when that update did not happen.

Please add two commands. Id 3 writes pairs and then updates. Id 4 only updates, so a caller can retry without writing again. Both need the document to have been saved before, and return 0 only when the update went through. Otherwise they return 3 for never saved, 4 for no workbook available, or 5 for a failed update.

Ids 0 to 2 keep their result codes. When no workbook is active, nothing should be handed over.

There are two ways to change the document's metadata here, and they end differently. SetExcelSaveFormat stores its value and then, if WasEverSaved is true, calls CallAktualisierung, which hands the active workbook to a Connector. SetMetadata writes its pairs, returns 0 and stops. A host that writes ordinary pairs to a saved document therefore has no command that also brings the Connector up to date.

The second gap is that nobody learns how the update went. CallAktualisierung is void. It returns early when the application is not an IApplication7, when the service layer provider is missing, when there is no NativeInstance property or when its value is null, and it swallows every exception in an empty catch. SetExcelSaveFormat then returns 0 whatever happened. If I simply called that method from a new metadata command, I would copy the silence along with it, so the method has to start giving an answer first.

I do not want to change what ids 0, 1 and 2 answer. It would be tempting to make SetMetadata update as well, or to let the save-format commands return the new codes, but a caller that treats any nonzero value as failure would probably start reporting errors for a format that was in fact stored. An unsaved document is an ordinary situation, not an error, for those commands. New ids leave the old contract intact: today 3 and 4 fall into the default branch and return 2, so they are free within this switch.

The update-only command follows from the codes. Once a host can hear that a document was never saved, the natural next step is to save it and try again. Without a separate command it would have to send the pairs a second time, or know that an empty list happens to work. UpdateDocument makes that retry explicit, and it ignores additionalInfo, so a null array is harmless there.

I settle on three new codes, not one. Code 3 means the user has to save first. Code 4 means the host offers no workbook, for instance because a text application is active, and retrying is pointless until that changes. Code 5 means a workbook was found and the Connector threw, which may be worth another attempt. Folding these into 2 would also hide that the pairs are already in the document, since 3, 4 and 5 from the metadata command are only reachable after the writing is complete.

To tell 4 and 5 apart I split the lookup from the handover. FindActiveWorkbook takes over the walk from IApplication7 to the native instance and returns null where the current code just returns. CallAktualisierung wraps that lookup in one try block and the Connector in another. A native application with no ActiveWorkbook member still raises a runtime binding exception, and that now lands in the lookup's catch and becomes 4, while anything thrown by constructing, calling or disposing the Connector becomes 5.

One detail of the present layout matters: Application is read before the try, so an exception from the host context escapes CallAktualisierung and makes SetExcelSaveFormat return 2. I keep that read outside both try blocks, so the save-format commands still answer 2 in that case and do not slide to 0. The workbook also stays dynamic, because Update is bound at run time today and I have no reason to commit to a static argument type.

There is one small difference on the save-format path. At present a null ActiveWorkbook is passed straight to Update. I check for null and stop there, because reporting a successful update with no workbook would be false, and having the two paths differ on this would be odd. The code the save-format commands return is still 0. Similarly, a null OfficeApplication currently causes a null reference exception that the empty catch absorbs; an explicit check leads to the same quiet end for those commands and to 4 for the new ones.

Take the pairs {"a","1"} on a saved workbook. With id 2 the present code writes a=1 and returns 0, and the Connector hears nothing; with id 3 it returns 2 and writes nothing. Under the new code id 2 behaves the same, while id 3 writes a=1, hands over the workbook and returns 0. On a document that was never saved, id 3 still writes a=1 but returns 3, and after a save, id 4 with a null array completes the job with 0.

The malformed list {"a","1","b"} has three entries, so SetMetadata returns 1 before touching the document. Id 3 applies the same check first and also returns 1, with neither a write nor an update. A null array throws on Length and gives 2 for both. If writing fails halfway, the exception skips the update, so id 3 returns 2 and no partial set is sent on; pairs written before the failure stay in the document, just as they do with id 2.

Both metadata commands need the same loop, so I move it into WritePairs and leave the order and the overwriting of repeated keys alone. The new handlers hold the document in a using block, as SetMetadata does, and run the update inside it, so the document is not disposed while its workbook is being handed over. UpdateIfSaved takes the WasEverSaved value and carries the rule shared by ids 3 and 4.

With six possible answers, bare numbers stop being readable. I put them in a public class of int constants next to DispatchIds. An enum would match DispatchIds more closely, but Execute has to return int and each handler already does, so constants avoid a cast on every path. The values 0, 1 and 2 keep their present meaning, and the comments that speak of three ids and three codes need correcting along with the code.

Tests can drive most of this through Execute with a fake context passed to Initialize. I would pin 3 for an unsaved document with the pairs present afterwards, 4 when the application is not an IApplication7, 1 for the three-entry list with no pairs written, and 2 for an unknown id such as 7. A regression check on ids 0 and 1 should confirm that they return 0 in the situations where id 4 now returns 3 or 4.

Codes 0 and 5 are harder to cover, since the Connector is created directly inside CallAktualisierung and probably needs its server side. I leave that construction where it is: making it replaceable is a separate design question, and the split already keeps the handover down to a few lines. Those two results are best checked once inside a real host, with the Connector both reachable and unreachable.

@@ -1,11 +1,13 @@
 /*
  * Handles numbered commands from the host office application by writing key/value metadata onto
- * the active document. For the two save-format commands it also passes the active workbook to a
- * Connector, but only when the document has been saved before. Execute maps a dispatch id onto
- * SetExcelSaveFormat or SetMetadata, and both reach the document through the Application property.
- * That property reads the context stored by Initialize or Connect, so one of those must run first.
- * Results come back as codes: 0 for success, 1 for an odd-length metadata list, and 2 for an
- * unknown id or a thrown exception.
+ * the active document. The two save-format commands and the two update commands also pass the
+ * active workbook to a Connector, but only when the document has been saved before. Execute maps
+ * a dispatch id onto its handler, and every handler reaches the document through the Application
+ * property. That property reads the context stored by Initialize or Connect, so one of those must
+ * run first. Results come back as the codes in ExecuteResults: 0 for success, 1 for an odd-length
+ * metadata list, and 2 for an unknown id or a thrown exception. Only the update commands also
+ * return 3 to 5, which tell why the workbook was not updated; the save-format commands answer 0
+ * in those cases.
  */
 using System;
 using System.Collections;
@@ -43,13 +45,15 @@
         /// Lees frequent commands should be handled in a service interface.
         /// </summary>
         /// <param name="dispID">Ids have to be unique.</param>
-        /// <param name="additionalInfo">Metadata key/value pairs</param>
-        /// <returns></returns>
+        /// <param name="additionalInfo">
+        /// Metadata key/value pairs; read only by SetMetadata and SetMetadataAndUpdate.
+        /// </param>
+        /// <returns>One of the codes in ExecuteResults.</returns>
         #region Integration Framework_MS Office_Goal communications
 
         public override int Execute(int dispID, string[] additionalInfo)
         {
-            // The int is cast to DispatchIds; 0, 1 and 2 select a handler, and any other value,
+            // The int is cast to DispatchIds; 0 to 4 select a handler, and any other value,
             // e.g. 7, reaches default and returns 2.
             switch ((DispatchIds)dispID)
             {
@@ -65,8 +69,16 @@
                     // and values.
                     return SetMetadata(additionalInfo);
 
+                case DispatchIds.SetMetadataAndUpdate:
+                    // Takes the same list as SetMetadata, but also reports on the update.
+                    return SetMetadataAndUpdate(additionalInfo);
+
+                case DispatchIds.UpdateDocument:
+                    // additionalInfo is ignored, so null is fine here.
+                    return UpdateDocument();
+
                 default:
-                    return 2;
+                    return ExecuteResults.Failed;
             }
         }
 
@@ -84,50 +96,82 @@
             return;
         }
 
-        private void CallAktualisierung()
-        {
-            // If the application is not an IApplication7, nothing is updated and the caller is not
-            // told.
+        /// <summary>
+        /// Passes the active workbook to a Connector.
+        /// </summary>
+        /// <returns>
+        /// ExecuteResults.Success when the Connector has processed the workbook,
+        /// ExecuteResults.NoWorkbook when the host offers no workbook,
+        /// ExecuteResults.UpdateFailed when the Connector throws.
+        /// </returns>
+        private int CallAktualisierung()
+        {
+            // Read outside the try blocks, so an exception from the host context still reaches
+            // the calling handler.
             var app = Application as IApplication7;
 
             if (app == null)
-                return;
-
-            // use reflaction to get native Application!
-            try
-            {
-
-
-                var servicelayerApplicationProvider = app as TORDEREL.Framework.Interop.Office.Goal.Common.IServicelayerApplicationProvider;
-                if (servicelayerApplicationProvider == null)
-                    return;
-
-                TORDEREL.Framework.Interop.Office.IOfficeApplication app2 = servicelayerApplicationProvider.OfficeApplication;
-                // The native instance is found through reflection by property name; if the runtime
-                // type has no property named NativeInstance, the method returns without doing
-                // anything.
-                System.Reflection.PropertyInfo prop = app2.GetType().GetProperty("NativeInstance");
-                if (prop == null)
-                    return;
-
-                // Declared dynamic so ActiveWorkbook is resolved at run time; a missing member
-                // throws and is caught by the empty catch below.
-                dynamic nativeinstance = prop.GetValue(app2);
-                if (nativeinstance == null)
-                    return;
-
-                var wb = nativeinstance.ActiveWorkbook;
-
+                return ExecuteResults.NoWorkbook;
+
+            // Declared dynamic so the call to Update is bound at run time.
+            dynamic wb;
+            try
+            {
+                wb = FindActiveWorkbook(app);
+            }
+            catch (Exception)
+            {
+                // E.g. a native application that has no ActiveWorkbook member.
+                return ExecuteResults.NoWorkbook;
+            }
+
+            if (wb == null)
+                return ExecuteResults.NoWorkbook;
+
+            try
+            {
                 // The using block disposes the Connector as soon as Update returns or throws.
                 using (Connector connector = new Connector())
                 {
                     connector.Update(wb, true);
                 }
+
+                return ExecuteResults.Success;
             }
             catch (Exception)
             {
-
-            }
+                return ExecuteResults.UpdateFailed;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the active workbook of the native application behind the given application.
+        /// </summary>
+        /// <param name="app">The application taken from the current context.</param>
+        /// <returns>The native workbook, or null when there is no way to reach one.</returns>
+        private static object FindActiveWorkbook(IApplication7 app)
+        {
+            var servicelayerApplicationProvider = app as TORDEREL.Framework.Interop.Office.Goal.Common.IServicelayerApplicationProvider;
+            if (servicelayerApplicationProvider == null)
+                return null;
+
+            TORDEREL.Framework.Interop.Office.IOfficeApplication app2 = servicelayerApplicationProvider.OfficeApplication;
+            if (app2 == null)
+                return null;
+
+            // The native instance is found through reflection by property name; the runtime type
+            // may have no property named NativeInstance.
+            System.Reflection.PropertyInfo prop = app2.GetType().GetProperty("NativeInstance");
+            if (prop == null)
+                return null;
+
+            // Declared dynamic so ActiveWorkbook is resolved at run time; a missing member throws
+            // and is handled by the caller.
+            dynamic nativeinstance = prop.GetValue(app2);
+            if (nativeinstance == null)
+                return null;
+
+            return nativeinstance.ActiveWorkbook;
         }
 
         /// <summary>
@@ -147,23 +191,25 @@
                 // throw, and the method returns 2.
                 AddMetaData(Application.ActiveDocument.MetaData, "999933", saveFormat);
 
-                // Only documents saved at least once trigger CallAktualisierung, and since that
-                // method catches its own exceptions the result stays 0.
+                // Only documents saved at least once trigger CallAktualisierung. Its answer is
+                // dropped on purpose: this command reports 0 once the format is stored. Callers
+                // that need to know about the update can use UpdateDocument.
                 if (Application.ActiveDocument.WasEverSaved)
                 {
                     CallAktualisierung();
                 }
 
-                return 0;
+                return ExecuteResults.Success;
             }
             catch
             {
-                return 2;
-            }
-        }
-
-        /// <summary>
-        /// Sets metadata entries on the current document.
+                return ExecuteResults.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Sets metadata entries on the current document. The workbook is not passed to the
+        /// Connector; SetMetadataAndUpdate does both.
         /// </summary>
         /// <param name="parameters">
         /// Alternating keys and values.
@@ -177,30 +223,99 @@
                 // the document is touched, while a null array throws and returns 2.
                 if (parameters.Length % 2 != 0)
                 {
-                    return 1;
+                    return ExecuteResults.IncompletePairs;
                 }
 
                 // The document is disposed when the block ends, including on the early return of
                 // 0.
                 using (var doc = Application.ActiveDocument)
                 {
-                    var metaData = doc.MetaData;
-
-                    // Steps by two, with index i as key and i+1 as value; {"a","1","a","2"} writes
-                    // a=1, then overwrites it with a=2.
-                    for (int i = 0; i < parameters.Length; i += 2)
-                    {
-                        var key = parameters[i];
-                        var value = parameters[i + 1];
-
-                        AddMetaData(metaData, key, value);
-                    }
-                    return 0;
+                    WritePairs(doc.MetaData, parameters);
+                    return ExecuteResults.Success;
                 }
             }
             catch
             {
-                return 2;
+                return ExecuteResults.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Sets metadata entries on the current document and then updates the workbook.
+        /// </summary>
+        /// <param name="parameters">
+        /// Alternating keys and values.
+        /// </param>
+        /// <returns>
+        /// Success only when the entries are written and the update went through. With
+        /// NeverSaved, NoWorkbook and UpdateFailed the entries are written all the same.
+        /// </returns>
+        private int SetMetadataAndUpdate(string[] parameters)
+        {
+            try
+            {
+                // Same rule as in SetMetadata: an odd count is refused before the document is
+                // touched.
+                if (parameters.Length % 2 != 0)
+                {
+                    return ExecuteResults.IncompletePairs;
+                }
+
+                // The update runs inside the block, so the document is disposed only afterwards.
+                using (var doc = Application.ActiveDocument)
+                {
+                    // An exception here skips the update, so a partly written list is not sent.
+                    WritePairs(doc.MetaData, parameters);
+                    return UpdateIfSaved(doc.WasEverSaved);
+                }
+            }
+            catch
+            {
+                return ExecuteResults.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Updates the workbook without writing any metadata, e.g. to retry after
+        /// SetMetadataAndUpdate returned NeverSaved or UpdateFailed.
+        /// </summary>
+        /// <returns>Success only when the update went through.</returns>
+        private int UpdateDocument()
+        {
+            try
+            {
+                using (var doc = Application.ActiveDocument)
+                {
+                    return UpdateIfSaved(doc.WasEverSaved);
+                }
+            }
+            catch
+            {
+                return ExecuteResults.Failed;
+            }
+        }
+
+        private int UpdateIfSaved(bool wasEverSaved)
+        {
+            // As with the save formats, a document that was never saved is not passed on.
+            if (!wasEverSaved)
+            {
+                return ExecuteResults.NeverSaved;
+            }
+
+            return CallAktualisierung();
+        }
+
+        private static void WritePairs(TORDEREL.Framework.Interop.Office.Goal.Common.IMetaData metaData, string[] parameters)
+        {
+            // Steps by two, with index i as key and i+1 as value; {"a","1","a","2"} writes a=1,
+            // then overwrites it with a=2. Callers have to refuse odd counts beforehand.
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                var key = parameters[i];
+                var value = parameters[i + 1];
+
+                AddMetaData(metaData, key, value);
             }
         }
 
@@ -373,6 +488,52 @@
         SetExcelSaveFormat = 0,
         SetNewExcelSaveFormat = 1,
         SetMetadata = 2,
+
+        /// <summary>
+        /// Writes metadata like SetMetadata, then updates the workbook and reports the outcome.
+        /// </summary>
+        SetMetadataAndUpdate = 3,
+
+        /// <summary>
+        /// Only updates the workbook and reports the outcome.
+        /// </summary>
+        UpdateDocument = 4,
+    }
+
+    /// <summary>
+    /// Codes returned by Extension.Execute. They are int constants because Execute returns int.
+    /// </summary>
+    public static class ExecuteResults
+    {
+        /// <summary>
+        /// The command was carried out.
+        /// </summary>
+        public const int Success = 0;
+
+        /// <summary>
+        /// The metadata list has a key without a value; nothing was written.
+        /// </summary>
+        public const int IncompletePairs = 1;
+
+        /// <summary>
+        /// The dispatch id is unknown or an exception was thrown.
+        /// </summary>
+        public const int Failed = 2;
+
+        /// <summary>
+        /// No update, because the document has never been saved. Update commands only.
+        /// </summary>
+        public const int NeverSaved = 3;
+
+        /// <summary>
+        /// No update, because the host offers no active workbook. Update commands only.
+        /// </summary>
+        public const int NoWorkbook = 4;
+
+        /// <summary>
+        /// The Connector threw while updating the workbook. Update commands only.
+        /// </summary>
+        public const int UpdateFailed = 5;
     }
 }
 // ReSharper restore CheckNamespace
